Constructing an Operation builds all fourteen command groups for one device in a row. If any group's constructor throws, the caller gets that raw exception with no word about which group was being built or for which key handle and node id. The failure is hard to place, especially when several devices are opened at once.

A failure while building the groups should say which group failed and for which device, and the original exception should stay reachable. The constructor's documentation should state what it throws in that case.

Today the constructor of Operation is a straight run of fourteen assignments. Each one calls `new SomeGroup(keyHandle, nodeId)` and stores the result in a readonly field. Nothing catches anything, so whatever a group constructor throws reaches the caller of `new Operation(...)` untouched. The exception carries its own message and stack trace. It does not carry the key handle or node id the Operation was built for. Its message also names no group, unless the group constructor happened to put one there.

The group constructors probably do little more than store the handle and node id. Some do more. The comment on the ProfileVelocityMode line says its constructor also creates a ProfileVelocityModeAdvanced, so there is nested construction that can fail a level deeper. A program that opens several devices builds several Operation objects with different node ids. A bare exception from one of them cannot be tied to a device without the caller wrapping every construction site itself. That context belongs at the one place that knows both the group and the device, which is this constructor.

I want every group to be built through one small private static helper. It takes the key handle, the node id and a factory delegate. It calls the factory and returns its result, so on success nothing changes: the field holds the same freshly built object as before. If the factory throws, the helper throws an InvalidOperationException. Its message names the group, the key handle, the node id and the original message, and the original exception becomes the InnerException, so nothing is lost. The group name comes from `typeof(T).Name`. The type names are what the fields are declared with, so the helper needs no hand-written string per call that could drift out of step. For the ErrorHandling property that name is DeviceErrorHandling, and for Io it is InputOutput. Those are the real types, so the name in the message is still accurate.

The message text lives in one private const format string, `GroupCreationFailedFormat`, beside the fields. It uses string.Format rather than newer syntax, because the file's old-style property getters suggest it targets an older C# level, and a format with placeholders matches that. The helper needs `Func<T>`, so `using System;` becomes necessary. The file has no usings at all yet, so it goes directly above the namespace line.

The helper sits at the end of the class, after the Io property. It is not inlined as fourteen try/catch blocks, which would bury the straight, readable order of construction that the existing comments walk through. With the helper, each assignment stays a single line. The comments between the assignments stay where they are and remain true. The comment that no group is created lazily and all fourteen are built one after another still holds. The ProfileVelocityMode comment, that the Advanced object exists once its line completes, also still holds, because the helper returns the built object unchanged.

Another option is to catch once around the whole constructor body. That gives the device context but loses which group failed, unless I keep a "current step" variable updated between lines, which is clumsier and easy to forget when a group is added. A per-group wrapper is the smallest form that reports both facts.

This is a deliberate, visible change in the exception type. A caller that catches, say, an ArgumentException from `new Operation(...)` today would now get an InvalidOperationException with that ArgumentException as its inner exception. The constructor's XML documentation gains an exception element describing exactly this, so the contract is written down. The header comment at the top gains a sentence saying failures name the group, key handle and node id, and that no partly built Operation is returned. That is true, because the exception leaves the constructor and the object is never handed out. I catch Exception broadly. The point is context for whatever went wrong, and the original stays attached for anyone who needs its specific type.

As an example, assume handle 1 and node 2, and suppose the ProfileVelocityMode constructor threw an ArgumentException with the message "x" (a hypothetical failure). Under the present lines the caller sees ArgumentException "x". The groups after it are not built, and nothing says node 2 was involved. Under the new lines the caller sees an InvalidOperationException with the message "Could not create the ProfileVelocityMode command group for key handle 1, node id 2: x". Its InnerException is the same ArgumentException instance, and again the later groups are not built. When no group throws, both versions produce an Operation whose fourteen properties return the objects built in the constructor, in the same order.

Tests should cover three things. A normal construction still gives non-null, stable instances from every property, including Io and ErrorHandling. A failing group yields an InvalidOperationException whose message contains the group type name, the key handle and the node id. The InnerException is the very exception the group threw. Forcing a group constructor to fail may need an invalid argument if one exists. Otherwise the helper's behaviour can be pinned through a factory that throws, if tests can reach it.

The property getters, field names and public names stay as they are. Code that only reads the properties is unaffected, so existing uses of the namespace elsewhere keep compiling unchanged.

@@ -4,7 +4,13 @@
  * read returns the same instance for the lifetime of this Operation. Groups that carry their own
  * sub groups, such as ProfileVelocityMode with its Advanced part, build those during this
  * constructor too.
+ *
+ * If building any group fails, the constructor throws an exception that names the group together
+ * with the key handle and node id, keeping the original failure as the inner exception; no partly
+ * built Operation is ever returned.
  */
+using System;
+
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
     /// <summary>
@@ -33,33 +39,44 @@
         private readonly InputOutput _inputOutput;
 
         /// <summary>
+        /// Message used when a command group cannot be built: group type, key handle, node id and the
+        /// original message.
+        /// </summary>
+        private const string GroupCreationFailedFormat =
+            "Could not create the {0} command group for key handle {1}, node id {2}: {3}";
+
+        /// <summary>
         /// All sub groups get the same handle and node id, so they operate one device.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Building one of the groups failed; the message names the group, the key handle and the node
+        /// id, and the inner exception is the original failure.
+        /// </exception>
         public Operation(int keyHandle, ushort nodeId)
         {
             // No group is created lazily: constructing Operation builds all fourteen here, one
             // after another.
-            _operationMode = new OperationMode(keyHandle, nodeId);
-            _stateMachine = new StateMachine(keyHandle, nodeId);
+            _operationMode = CreateGroup(keyHandle, nodeId, () => new OperationMode(keyHandle, nodeId));
+            _stateMachine = CreateGroup(keyHandle, nodeId, () => new StateMachine(keyHandle, nodeId));
             // The field and the property are named ErrorHandling while the type is
             // DeviceErrorHandling.
-            _errorHandling = new DeviceErrorHandling(keyHandle, nodeId);
+            _errorHandling = CreateGroup(keyHandle, nodeId, () => new DeviceErrorHandling(keyHandle, nodeId));
             // MotionInfo is the group the example program uses to wait for the target and to read
             // the position.
-            _motionInfo = new MotionInfo(keyHandle, nodeId);
+            _motionInfo = CreateGroup(keyHandle, nodeId, () => new MotionInfo(keyHandle, nodeId));
             // ProfilePositionMode is the group the example program activates and moves with.
-            _profilePositionMode = new ProfilePositionMode(keyHandle, nodeId);
+            _profilePositionMode = CreateGroup(keyHandle, nodeId, () => new ProfilePositionMode(keyHandle, nodeId));
             // ProfileVelocityMode's constructor also creates its ProfileVelocityModeAdvanced, so
             // that object exists once this line completes.
-            _profileVelocityMode = new ProfileVelocityMode(keyHandle, nodeId);
-            _homingMode = new HomingMode(keyHandle, nodeId);
-            _interpolatedPositionMode = new InterpolatedPositionMode(keyHandle, nodeId);
-            _positionMode = new PositionMode(keyHandle, nodeId);
-            _velocityMode = new VelocityMode(keyHandle, nodeId);
-            _currentMode = new CurrentMode(keyHandle, nodeId);
-            _masterEncoderMode = new MasterEncoderMode(keyHandle, nodeId);
-            _stepDirectionMode = new StepDirectionMode(keyHandle, nodeId);
-            _inputOutput = new InputOutput(keyHandle, nodeId);
+            _profileVelocityMode = CreateGroup(keyHandle, nodeId, () => new ProfileVelocityMode(keyHandle, nodeId));
+            _homingMode = CreateGroup(keyHandle, nodeId, () => new HomingMode(keyHandle, nodeId));
+            _interpolatedPositionMode = CreateGroup(keyHandle, nodeId, () => new InterpolatedPositionMode(keyHandle, nodeId));
+            _positionMode = CreateGroup(keyHandle, nodeId, () => new PositionMode(keyHandle, nodeId));
+            _velocityMode = CreateGroup(keyHandle, nodeId, () => new VelocityMode(keyHandle, nodeId));
+            _currentMode = CreateGroup(keyHandle, nodeId, () => new CurrentMode(keyHandle, nodeId));
+            _masterEncoderMode = CreateGroup(keyHandle, nodeId, () => new MasterEncoderMode(keyHandle, nodeId));
+            _stepDirectionMode = CreateGroup(keyHandle, nodeId, () => new StepDirectionMode(keyHandle, nodeId));
+            _inputOutput = CreateGroup(keyHandle, nodeId, () => new InputOutput(keyHandle, nodeId));
         }
 
         /// <summary>
@@ -138,5 +155,23 @@
         {
             get { return _inputOutput; }
         }
+
+        /// <summary>
+        /// Builds one command group and, if that fails, rethrows with the group's type name, the key
+        /// handle and the node id, keeping the original exception as the inner exception.
+        /// </summary>
+        private static T CreateGroup<T>(int keyHandle, ushort nodeId, Func<T> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(GroupCreationFailedFormat, typeof(T).Name, keyHandle, nodeId, ex.Message),
+                    ex);
+            }
+        }
     }
 }
